Waiting for a task has no time limit today: if the task never starts or never finishes, the waiting thread is stuck for good. Callers should be able to wait for at most a given number of milliseconds and then carry on. They must be able to tell a task that ran out of time from one that finished and failed. The existing unlimited wait must behave as it does now.

WaitForComplete takes no arguments and has two ways to answer. If the state is already Completed or Disposed, it returns the inverse of Failed. Otherwise it reaches mre.WaitOne() with no limit and returns successFlag once the event is set. The comment there already admits the weak point: a Pending task that nobody starts blocks that line indefinitely. The same holds for a Running task that hangs. The caller has no chance to report the delay, ask for an abort or do other work in between.

A limit alone is not enough, because the single bool already means success or failure. If a timed-out wait simply returned false, a slow task would look exactly like a failed one, and a caller might clean up or retry work that is still in progress. So I want an overload whose return value says whether the task finished in time, with the outcome in an out parameter. The parameterless method then calls it with Timeout.Infinite and hands back the outcome, so the check, the subscription and the second check exist in one place. Polling TaskState in a sleep loop would also give a limit, but it adds latency and ignores the event that is already there. A plain int in milliseconds suits WaitOne directly, and System.Threading already supplies Timeout.

Take a Pending task that is never started. Under the present lines WaitForComplete() never returns. With a limit of 500 the new overload returns false after roughly half a second, with success false. Now take a task that is already Completed with Failed true: the present call returns false at once, and the new overload returns true with success false, whatever the limit. The parameterless call still returns false for it, and still waits forever on the unstarted task.

Some edges need care. A limit of 0 acts as a quick look: both state checks still run, and WaitOne(0, false) returns immediately. A value below -1 is rejected by WaitOne itself, though only when the task has not already finished. Completion is signalled by a handler that probably runs a moment after the state changes, so a wait that expires in that gap reports false; a second call then sees Completed and answers straight away. That seems acceptable for a time limit. A Disposed task counts as finished, in line with the checks that exist today. The out value starts as false, so no timed-out path can claim success, and the finally block runs on every exit from the try.

The comment about blocking indefinitely has to be narrowed to the unlimited case. Tests should pin down a timeout on an unstarted task, a finished failure against a timeout, success within the limit, and unchanged results from the parameterless call for both outcomes.

@@ -204,8 +204,25 @@
         /// <returns>was the task successful?</returns>
         public bool WaitForComplete()
         {
+            bool success;
+            WaitForComplete(Timeout.Infinite, out success);
+            return success;
+        }
+
+        /// <summary>
+        /// Wait until the task is completed, but no longer than the given time.
+        /// </summary>
+        /// <param name="millisecondsTimeout">longest time to wait, or Timeout.Infinite</param>
+        /// <param name="success">was the task successful? (false if the time ran out)</param>
+        /// <returns>true if the task finished, false if the time ran out first</returns>
+        public bool WaitForComplete(int millisecondsTimeout, out bool success)
+        {
+            success = false;
             if (TaskState == TaskState.Completed || TaskState == TaskState.Disposed)
-                return !Failed;
+            {
+                success = !Failed;
+                return true;
+            }
 
             bool successFlag = false;
             ManualResetEvent mre = new ManualResetEvent(false);
@@ -222,11 +239,16 @@
                 // subscription, its event may miss this handler, so the result comes from Failed
                 // instead.
                 if (TaskState == TaskState.Completed || TaskState == TaskState.Disposed)
-                    return !Failed;
-                
-                // A Pending task that is never started blocks here indefinitely.
-                mre.WaitOne();
-                return successFlag;
+                {
+                    success = !Failed;
+                    return true;
+                }
+
+                // With Timeout.Infinite, a Pending task that is never started blocks here
+                // indefinitely.
+                bool finished = mre.WaitOne(millisecondsTimeout, false);
+                success = finished && successFlag;
+                return finished;
             }
             finally
             {
